Install has no way to be stopped once it starts. Staging every target file from the cache can take a long time for a large release. A caller that wants to abort, for example because the user closes the updater, can only abandon the call or kill the process. Either way a half-filled staging directory is left inside root.

Install should accept an optional cancellation request. It should honour that request only up to the point where root starts to change. A cancelled install should throw, leave no pending transaction and leave no staging directory.

Install runs in three phases. First it verifies and plans. Next it stages each target file into a per-transaction directory at UpdaterPath(id). Then it writes an uncommitted journal, switches the files into place, verifies them and commits. Nothing in root changes before the journal is flushed. Before that point the only side effect is the staging directory, which holds partially or fully written outputs named by operation index. No journal refers to that directory yet, so Recover will never look at it.

The staging loop is where the time goes. For every operation it reads the cache blob and either runs SparseDelta.Apply or copies through an optional GZipStream in 64 KiB buffers. It reports progress between .1 and .8 of the overall fraction. There is no cancellation parameter anywhere in the signature, which ends with clock, afterSwitch and progress. A caller that wants to stop can only throw from its progress callback, which is undocumented and leaves the staging directory behind. Otherwise it has to wait.

I want an optional CancellationToken as the last parameter, defaulting to default. Existing callers pass positional signedRelease and cache and then named clock, afterSwitch or progress arguments. They keep compiling and behave exactly as today, because a default token is never cancelled.

The key design decision is where cancellation stops being honoured. Once the journal is flushed, root is allowed to be in a mixed state. The only safe ways out are running to commit or leaving the journal for Recover. Honouring the token inside the switch loop or the final verification would turn a user's cancel into a deliberate interrupted transaction that needs a rollback on the next start. That is worse than finishing a few file moves. So the last check sits immediately before the journal is written, after the second RequireBase pass. After that the token is ignored. Cancelling inside afterSwitch therefore changes nothing, and the install completes and moves the journal into staging as before.

Before that point I observe the token in four places:
- on every planning progress report, by wrapping the lambda passed to UpdatePlan.Create;
- once after planning, before the staging directory is created;
- at the start of each staging operation and each buffer of the copy loop;
- on every SparseDelta progress report.

SparseDelta.Apply takes no token, so throwing from its progress callback is the only hook available without touching that code. It probably disposes its streams through using blocks as the exception unwinds, but that still has to be checked.

Cleanup is the other half. If cancellation happens after Directory.CreateDirectory(staging), the directory must go. I wrap staging, the second base check and the final token check in a try with a catch for OperationCanceledException filtered on cancel.IsCancellationRequested. The catch deletes the staging directory recursively and rethrows. The filter keeps an unrelated OperationCanceledException, not caused by our token, from triggering deletion under a cancellation it did not ask for.

Deletion is best effort. If SparseDelta somehow kept a handle open, or a scanner holds a staged file, Directory.Delete may throw IOException or UnauthorizedAccessException. Surfacing that instead of the cancellation would hide what actually happened, so the helper swallows those two and leaves the directory for later cleanup.

I deliberately leave other failures before the journal alone. These include a bad blob hash, overlong output, a target hash mismatch and a base that changed during staging. They still leave their staging directory exactly as today. Changing that would alter behaviour callers may inspect, and the request is specifically about cancellation.

Moving the staging loop into its own method makes the try block readable and keeps Install's structure visible. The loop body carries over unchanged apart from the token checks. It keeps the blob check, index-named outputs, the overlong-output guard, Flush(true) and the final Guard.Matches. The stagedBytes and totalBytes locals move with it, since nothing after staging reads them. Their comment moves too, as do the comments about the 10–80% range and its worked example.

The progress arithmetic does not change. With totalBytes 200, stagedBytes 100 and 50 bytes written, the fraction is still .1 + .7 × 150 / 200 = .625. The only difference is that the token is checked just after that buffer is read, before it is written.

An example: a release with two changed files. The caller cancels while the second file is being copied. Today there is no way to signal that, so the install runs on to commit. With the change, the next loop iteration throws OperationCanceledException. The staging directory, holding the finished first output and a partial second one, is deleted. No journal was written, so HasPending stays false and both files in root still match their bases.

A second example: the same release, with the caller cancelling from afterSwitch(0). The journal already exists, the token is ignored, and both files switch and verify. The journal is committed and moved into staging, and the final progress report of 1 is emitted as before.

The edge cases come out cleanly. If operations is empty, Install returns before the cancellation check that follows planning, which is harmless because nothing was going to happen. If the token is already cancelled on entry, planning may throw on its first progress report. If planning reports nothing, the explicit check after the zero-operations return throws before any directory exists. The lease is a using declaration, so it is released on the exception path as on any other.

The header comment and Install's summary need updating so they state where cancellation is honoured and what it leaves behind.

Tests should pin down three cases. Cancelling from the progress callback during staging must throw OperationCanceledException, leave HasPending false, leave root at its base contents and leave no transaction directory under the updater prefix. Cancelling from afterSwitch must still produce an installed release with the journal retired. An already-cancelled token must throw without creating a staging directory.

@@ -4,6 +4,9 @@
  * into a per-transaction staging directory and checks the base files again. It then records an
  * uncommitted journal at the pending path, switches the files into place while keeping backups,
  * verifies the whole release, and marks the journal committed before moving it into staging.
+ * Install can be cancelled until the journal is recorded. A cancelled install removes its staging
+ * directory and leaves root unchanged, and later cancellation is ignored so the transaction always
+ * ends committed or recoverable.
  * Recover reads a leftover journal and either retires a committed transaction or rolls back an
  * uncommitted one using the staged backups.
  */
@@ -47,18 +50,24 @@
     /// <summary>
     /// Each call to afterSwitch receives the index of an operation that has just been switched. The
     /// clock value replaces the current time for signature verification and for the Required check.
-    /// </summary>
-    public void Install(byte[] signedRelease, string cache, DateTimeOffset? clock = null, Action<int>? afterSwitch = null, Action<UpdateProgress>? progress = null)
+    /// The cancel token is observed during planning and staging and one last time before the
+    /// journal is written. A cancellation up to then throws OperationCanceledException after the
+    /// staging directory is removed. Once the journal exists the token is ignored.
+    /// </summary>
+    public void Install(byte[] signedRelease, string cache, DateTimeOffset? clock = null, Action<int>? afterSwitch = null, Action<UpdateProgress>? progress = null, CancellationToken cancel = default)
     {
         var release = ReleaseCodec.Verify(signedRelease, publicPem, channel, clock: clock);
         using var lease = new ClientLease(root, installing: true, replacingProgram: release.Schema == 3);
         Guard.Require(!HasPending, StringTable.TextEntry158());
         Guard.Require(release.Purpose == StringTable.TextEntry1(), StringTable.TextEntry159());
         Guard.Require(release.Required(clock ?? DateTimeOffset.UtcNow), StringTable.TextEntry160());
-        // Planning progress is scaled into the first 10% of the overall fraction.
-        var operations = UpdatePlan.Create(root, release, p => progress?.Invoke(p with { Fraction = p.Fraction * .1 }));
+        // Planning progress is scaled into the first 10% of the overall fraction, and every report
+        // also observes the cancel token.
+        var operations = UpdatePlan.Create(root, release, p => { cancel.ThrowIfCancellationRequested(); progress?.Invoke(p with { Fraction = p.Fraction * .1 }); });
         // When there is nothing to change, no journal or staging directory is created.
         if (operations.Length == 0) { progress?.Invoke(new(StringTable.TextEntry161(), 1)); return; }
+        // Cancellation before the staging directory exists leaves nothing to clean up.
+        cancel.ThrowIfCancellationRequested();
         foreach (var operation in operations) RequireBase(operation);
         // Space is reserved for both staged output and backups plus 64 MiB. For example, a target
         // of 10 MiB over an 8 MiB base plus a new 5 MiB file gives 10 + 5 + 64 = 79 MiB.
@@ -69,36 +78,21 @@
         var id = StringTable.TextEntry163() + Guid.NewGuid().ToString(StringTable.TextEntry88());
         var staging = UpdaterPath(id);
         Directory.CreateDirectory(staging);
-        // The floor of 1 prevents a division by zero when every target is empty.
-        long stagedBytes = 0, totalBytes = Math.Max(1, operations.Sum(x => x.TargetBytes));
-        for (int index = 0; index < operations.Length; index++)
-        {
-            // Each blob is located in the cache by its hash and checked before it is used.
-            var file = operations[index]; var blob = Guard.Inside(cache, file.BlobSha256 + StringTable.TextEntry91());
-            Guard.Require(Guard.Matches(blob, file.BlobSha256, file.BlobBytes), StringTable.TextEntry164());
-            // Staged files are named only by operation index, so the switch loop can find them
-            // again.
-            var output = Guard.Inside(staging, index + StringTable.TextEntry165());
-            if (file.Kind == StringTable.TextEntry58())
-            {
-                SparseDelta.Apply(Guard.Inside(root, file.Path), blob, output, file, written => progress?.Invoke(new(StringTable.TextEntry643(), .1 + .7 * (stagedBytes + written * file.TargetBytes) / totalBytes)));
-            }
-            else
-            {
-                using var source = File.OpenRead(blob); using Stream reader = file.Kind == StringTable.TextEntry3() ? new GZipStream(source, CompressionMode.Decompress) : source;
-                using var target = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None); var buffer = new byte[64 * 1024]; int n;
-                // Overlong output is rejected before it is written. Staging spans 10–80%: with
-                // totalBytes 200, stagedBytes 100 and 50 bytes written, the fraction is .1 + .7 ×
-                // 150 / 200 = .625.
-                while ((n = reader.Read(buffer)) != 0) { Guard.Require(target.Length + n <= file.TargetBytes, StringTable.TextEntry166()); target.Write(buffer, 0, n); progress?.Invoke(new(StringTable.TextEntry643(), .1 + .7 * (stagedBytes + 1.0 * target.Length / Math.Max(1, file.TargetBytes) * file.TargetBytes) / totalBytes)); }
-                // The data is flushed to disk before the hash check and before the journal refers
-                // to it.
-                target.Flush(true);
-            }
-            Guard.Require(Guard.Matches(output, file.TargetSha256, file.TargetBytes), StringTable.TextEntry167()); stagedBytes += file.TargetBytes;
-        }
-        // Base files are checked again because staging may take a long time.
-        foreach (var operation in operations) RequireBase(operation);
+        try
+        {
+            Stage(operations, cache, staging, progress, cancel);
+            // Base files are checked again because staging may take a long time.
+            foreach (var operation in operations) RequireBase(operation);
+            // This is the last point at which cancellation is honoured. Once the journal exists the
+            // transaction runs to its commit or is left for Recover.
+            cancel.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // No journal refers to the staging directory yet, so it can simply be discarded.
+            Abandon(staging);
+            throw;
+        }
         // The journal, holding the full signed envelope, is flushed uncommitted before anything in
         // root changes.
         var journal = new Journal(id, Convert.ToBase64String(signedRelease), false, operations, UpdateCleanup.Session);
@@ -123,6 +117,56 @@
         Guard.FlushJson(UpdaterPath(StringTable.TextEntry156()), journal with { Committed = true });
         // Moving the journal clears HasPending.
         File.Move(UpdaterPath(StringTable.TextEntry156()), Guard.Inside(staging, StringTable.TextEntry172())); progress?.Invoke(new(StringTable.TextEntry173(), 1));
+    }
+
+    /// <summary>
+    /// Writes each operation's target into staging under its index, checking the cache blob before
+    /// use and the output afterwards. The token is observed before each operation and for every
+    /// buffer or delta report, so a cancellation stops staging promptly.
+    /// </summary>
+    void Stage(UpdateFile[] operations, string cache, string staging, Action<UpdateProgress>? progress, CancellationToken cancel)
+    {
+        // The floor of 1 prevents a division by zero when every target is empty.
+        long stagedBytes = 0, totalBytes = Math.Max(1, operations.Sum(x => x.TargetBytes));
+        for (int index = 0; index < operations.Length; index++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            // Each blob is located in the cache by its hash and checked before it is used.
+            var file = operations[index]; var blob = Guard.Inside(cache, file.BlobSha256 + StringTable.TextEntry91());
+            Guard.Require(Guard.Matches(blob, file.BlobSha256, file.BlobBytes), StringTable.TextEntry164());
+            // Staged files are named only by operation index, so the switch loop can find them
+            // again.
+            var output = Guard.Inside(staging, index + StringTable.TextEntry165());
+            if (file.Kind == StringTable.TextEntry58())
+            {
+                SparseDelta.Apply(Guard.Inside(root, file.Path), blob, output, file, written => { cancel.ThrowIfCancellationRequested(); progress?.Invoke(new(StringTable.TextEntry643(), .1 + .7 * (stagedBytes + written * file.TargetBytes) / totalBytes)); });
+            }
+            else
+            {
+                using var source = File.OpenRead(blob); using Stream reader = file.Kind == StringTable.TextEntry3() ? new GZipStream(source, CompressionMode.Decompress) : source;
+                using var target = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None); var buffer = new byte[64 * 1024]; int n;
+                // Overlong output is rejected before it is written. Staging spans 10–80%: with
+                // totalBytes 200, stagedBytes 100 and 50 bytes written, the fraction is .1 + .7 ×
+                // 150 / 200 = .625.
+                while ((n = reader.Read(buffer)) != 0) { cancel.ThrowIfCancellationRequested(); Guard.Require(target.Length + n <= file.TargetBytes, StringTable.TextEntry166()); target.Write(buffer, 0, n); progress?.Invoke(new(StringTable.TextEntry643(), .1 + .7 * (stagedBytes + 1.0 * target.Length / Math.Max(1, file.TargetBytes) * file.TargetBytes) / totalBytes)); }
+                // The data is flushed to disk before the hash check and before the journal refers
+                // to it.
+                target.Flush(true);
+            }
+            Guard.Require(Guard.Matches(output, file.TargetSha256, file.TargetBytes), StringTable.TextEntry167()); stagedBytes += file.TargetBytes;
+        }
+    }
+
+    /// <summary>
+    /// Removes the staging directory of a transaction cancelled before its journal was written.
+    /// Nothing in root has changed at that point. A directory that cannot be removed is left in
+    /// place rather than letting the failure hide the cancellation.
+    /// </summary>
+    static void Abandon(string staging)
+    {
+        try { Directory.Delete(staging, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public void Recover()
